SE and voice playback are handled by two parallel sets of fields: a source array, a playing list, a mute flag and mixer names. Almost every routine is written twice or takes the array and the list as separate, unpaired arguments. The worst case is the mute flag for a new sound, which is chosen by checking whether the array passed in is the voice array.

The two kinds of audio should share one description of a channel, so the pairing of sources, list, flag and mixer names cannot drift. Public methods and audible behaviour must stay as they are.

Today the manager keeps SE and voice audio in matching pairs of fields. There are `seSourceList` and `voiceSourceList` arrays, `playingSEList` and `playingVoiceList` lists, `seMuteFlg` and `voiceMuteFlg` flags, and separate mixer names and name formats. Each routine that works on one kind of audio either exists twice or takes the source array and the playing list as two separate arguments. PlaySE and PlayVoice pass `seSourceList, playingSEList` or `voiceSourceList, playingVoiceList` into PlayAudio. GetSourceIndex receives the same pair. Stop, IsPlaying and the per-frame cleanup each pass one of the two lists.

The duplication is plainest around volume and mute. The private `SetSEVolume(int, float)` and `SetVoiceVolume(int, float)` are identical apart from the format string and the array whose length bounds the clamp. The public float overloads differ only in which mute method and which master-volume method they call. `muteSE` and `muteVoice` are the same loop over different arrays and flags.

The weak spot is in PlayAudio. It has to give the new source the right mute state, but it only has the array and the list. So it compares references: `(sourceList == voiceSourceList) ? voiceMuteFlg : seMuteFlg`. The link between an array, its list and its flag exists only in the caller's head. Passing `seSourceList` together with `playingVoiceList` would compile. Any array that is not the voice array silently gets the SE flag.

I want one small private type, `AudioChannel`, that holds a channel's source array, its playing list, its mute flag, its master mixer parameter name and its per-source name format. The shared routines then take a channel instead of loose pieces. The mute lookup becomes `channel.muteFlg`, with no comparison at all.

Building the channels needs some care. Field initializers in C# cannot read other instance fields, so `new AudioChannel(seSourceList, ...)` cannot sit in a field initializer. Awake is the usual place, but it is currently empty. Other objects may reach the singleton from their own Awake before this one runs, so I would rather not depend on that order. I use two private properties, `SEChannel` and `VoiceChannel`. Each creates its channel on first access from the already-deserialized serialized array, then returns the same instance from then on. The playing list therefore stays one list for the lifetime of the component, as the old field did. The backing fields are private and not serialized, so an editor reload probably resets them to null and they are rebuilt on next use.

I considered two other shapes. One is an enum naming the channel plus switches in each routine. That only moves the reference comparison into several switch statements. The other is to collapse the public SE and voice methods into single methods with a channel parameter. That would break the names the rest of the program calls: `PlayVoice(mateSEPath)` is called from the tutorial screen. So the public SE and voice methods stay, with their signatures and defaults, and become one-line delegations.

On the playback path, PlayAudio takes `(name, volume, argsLoopFlag, channel)`. GetSourceIndex takes the channel and pulls `sourceList` and `playingList` out of it as locals, so its search body reads exactly as before. It picks the first source that is not playing. If none is free, it stops and reuses the source of the oldest tracked entry. With nothing tracked it falls back to index 0. The new item goes into `channel.playingList`, which for SE is the same list that Stop, IsPlaying and the cleanup read.

Volume goes through a private `SetChannelVolume(AudioChannel, float)`. It mutes the channel when the volume is exactly zero, then calls `SetMixerVolume(channel.masterMixerName, volume)`. For SE that name is `SE_MASTER_MIXER_NAME`, "SEMaster", which is what `SetSEMasterVolume` wrote before. Take `SetSEVolume(0f)`: before and after, every SE source ends up muted and SetMixerVolume sets "SEMaster" to -80 dB, since 0 is at most 0.0625. With 0.05f nothing is muted, but the mixer is still floored at -80 dB. With 0.5f nothing is muted and the mixer gets 20 × log2(0.5) = -20 dB. The public `SetSEMasterVolume` and `SetVoiceMasterVolume` keep writing the mixer directly, because outside code may use them on their own.

The two private per-index helpers become `SetChannelSourceVolume(channel, index, volume)`. It formats `channel.mixerNameFormat` with `Mathf.Clamp(index, 0, channel.sources.Length) + 1`, the same expression as before. Index 0 on the SE channel still gives "SE01", and index 11 gives "SE12" if there are at least eleven sources. With four SE sources, index 9 still clamps to 4 and yields "SE05". That upper bound may be one too high, but this is a refactor, so I keep the arithmetic exactly. These overloads were private, so nothing outside this class can have relied on their names.

`muteSE` and `muteVoice` stay public and both call a private `muteChannel`. That method sets `channel.muteFlg` and copies it onto every source in `channel.sources`. PlayAudio reads the same field. So `SetVoiceVolume(0f)` followed by `PlayVoice("x")` still gives a voice source whose `mute` is true. A sound started on the SE channel meanwhile takes the SE channel's flag, which is unaffected.

Stop, IsPlaying and the cleanup wrappers keep their private helpers' signatures and just pass `SEChannel.playingList` or `VoiceChannel.playingList`. StopAudio's comment about leaving the list for DeletePlayedAudio to clear remains true. GetSourceIndex keeps the `playingList != null` test even though the list can no longer be null; dropping it would change nothing, but it is not part of this consolidation.

Error behaviour does not change either. If an inspector array were left unassigned, `muteSE` used to throw when it read `seSourceList.Length`. Now the channel holds that same null reference and `muteChannel` throws when it reads `channel.sources.Length`. Start still calls the float `SetSEVolume` and `SetVoiceVolume`, and it is usually the first place the channels are touched.

A test should show that muting one channel never changes the other's newly started sources. It should also check that with every source busy the oldest entry of that channel's own list is reused. The per-index names should still come out as "SE01" and "Voice01" for index 0. Finally, `StopSE()` with no name should leave playing voices alone, and `IsVoicePlaying()` should stay unaffected by SE entries.

@@ -54,13 +54,55 @@
 	[SerializeField] private AudioSource[] voiceSourceList = null;
 
     // ミュートフラグ
-    private bool seMuteFlg = false;
-    private bool voiceMuteFlg = false;
 	private bool vibrateMuteFlg = false;
 
-    // 再生中音声情報リスト
-    private List<PlayingListItem> playingSEList = new List<PlayingListItem>();
-    private List<PlayingListItem> playingVoiceList = new List<PlayingListItem>();
+    // SE / Voice の系統情報（ソース、再生中音声情報リスト、ミュートフラグ、Mixer名）
+    // シリアライズされたソースを参照するため、初回アクセス時に生成する
+    private AudioChannel seChannel = null;
+    private AudioChannel voiceChannel = null;
+
+    private AudioChannel SEChannel
+    {
+        get
+        {
+            if (seChannel == null)
+            {
+                seChannel = new AudioChannel(seSourceList, SE_MASTER_MIXER_NAME, SE_MIXER_NAME_FORMAT);
+            }
+            return seChannel;
+        }
+    }
+
+    private AudioChannel VoiceChannel
+    {
+        get
+        {
+            if (voiceChannel == null)
+            {
+                voiceChannel = new AudioChannel(voiceSourceList, VOICE_MASTER_MIXER_NAME, VOICE_MIXER_NAME_FORMAT);
+            }
+            return voiceChannel;
+        }
+    }
+
+    /// <summary>
+    /// SE / Voice の系統ごとに必要な情報をまとめるクラス
+    /// </summary>
+    private class AudioChannel
+    {
+        public readonly AudioSource[] sources;
+        public readonly List<PlayingListItem> playingList = new List<PlayingListItem>();
+        public readonly string masterMixerName;
+        public readonly string mixerNameFormat;
+        public bool muteFlg = false;
+
+        public AudioChannel(AudioSource[] sources, string masterMixerName, string mixerNameFormat)
+        {
+            this.sources = sources;
+            this.masterMixerName = masterMixerName;
+            this.mixerNameFormat = mixerNameFormat;
+        }
+    }
 
 	// 再生中のBGM名（停止中は空文字)
 	private string currentBGMName = string.Empty;
@@ -176,24 +218,15 @@
 	}
 
 	/// <summary>
-	/// SE用の音量設定
-	/// </summary>
-	/// <param name="volume">Volume.</param>
-	private void SetSEVolume(int index, float volume)
-	{
-		// SEの数値を超えないように補正
-		var numString = string.Format(SE_MIXER_NAME_FORMAT, Mathf.Clamp(index, 0, seSourceList.Length) + 1);
-		SetMixerVolume(numString, volume);
-	}
-
-	/// <summary>
-	/// Voice用の音量設定
-	/// </summary>
-	/// <param name="volume">Volume.</param>
-	private void SetVoiceVolume(int index, float volume)
-	{
-		// Voiceの数値を超えないように補正
-		var numString = string.Format(VOICE_MIXER_NAME_FORMAT, Mathf.Clamp(index, 0, voiceSourceList.Length) + 1);
+	/// 系統内の個別ソース用の音量設定
+	/// </summary>
+	/// <param name="channel">Channel.</param>
+	/// <param name="index">Index.</param>
+	/// <param name="volume">Volume.</param>
+	private void SetChannelSourceVolume(AudioChannel channel, int index, float volume)
+	{
+		// ソースの数値を超えないように補正
+		var numString = string.Format(channel.mixerNameFormat, Mathf.Clamp(index, 0, channel.sources.Length) + 1);
 		SetMixerVolume(numString, volume);
 	}
 
@@ -411,7 +444,7 @@
     /// <param name="argsLoopFlag">If set to <c>true</c> arism loop flag.</param>
     public AudioSource PlaySE(string seName, float volume = 1f, bool argsLoopFlag = false)
 	{
-		return PlayAudio(seName, volume, argsLoopFlag, seSourceList, playingSEList);
+		return PlayAudio(seName, volume, argsLoopFlag, SEChannel);
 	}
 
 	/// <summary>
@@ -422,7 +455,7 @@
 	/// <param name="argsLoopFlag">If set to <c>true</c> arism loop flag.</param>
 	public AudioSource PlayVoice(string voiceName, float volume = 1f, bool argsLoopFlag = false)
     {
-		return PlayAudio(voiceName, volume, argsLoopFlag, voiceSourceList, playingVoiceList);
+		return PlayAudio(voiceName, volume, argsLoopFlag, VoiceChannel);
 	}
 
 	/// <summary>
@@ -432,9 +465,8 @@
 	/// <param name="name">Name.</param>
 	/// <param name="volume">Volume.</param>
 	/// <param name="argsLoopFlag">If set to <c>true</c> arism loop flag.</param>
-	/// <param name="sourceList">Source list.</param>
-	/// <param name="playingList">Playing list.</param>
-	private AudioSource PlayAudio(string name, float volume, bool argsLoopFlag, AudioSource[] sourceList, List<PlayingListItem> playingList)
+	/// <param name="channel">再生に使用する系統 (SE / Voice).</param>
+	private AudioSource PlayAudio(string name, float volume, bool argsLoopFlag, AudioChannel channel)
 	{
 		// 音声取得
 		AudioClip clip = SingletonMonoBehaviour<ResourceManager>.Instance.GetAudioClip(name);
@@ -442,14 +474,14 @@
 			return null;
 		}
 		// 再生に使用するソースを取得
-		int index = GetSourceIndex(sourceList, playingList);
-		// When every source is busy, the oldest entry in the playing list is stopped and its
-		// source reused; with an empty list, source 0 is taken over.
-		AudioSource source = sourceList[index];
+		int index = GetSourceIndex(channel);
+		// When every source is busy, the oldest entry in the channel's playing list is stopped and
+		// its source reused; with an empty list, source 0 is taken over.
+		AudioSource source = channel.sources[index];
 		source.clip = clip;
 		source.volume = volume;
-        // New sources take the current mute flag so a sound started while muted stays silent.
-        source.mute = (sourceList == voiceSourceList) ? voiceMuteFlg : seMuteFlg;
+        // New sources take the channel's current mute flag so a sound started while muted stays silent.
+        source.mute = channel.muteFlg;
 
 		var item = new PlayingListItem();
 		item.name = name;
@@ -458,7 +490,7 @@
 		// Loop is set on the shared source, so it carries over until the next PlayAudio on that
 		// source.
 		item.sources.loop = argsLoopFlag;
-		playingList.Add(item);
+		channel.playingList.Add(item);
 		source.Play();
 
 		return source;
@@ -468,10 +500,11 @@
 	/// 再生に利用可能なソースのインデックスをゲット
 	/// </summary>
 	/// <returns>利用可能なソースのインデックス</returns>
-	/// <param name="sourceList">Source list.</param>
-	/// <param name="playingList">Playing list.</param>
-	private int GetSourceIndex(AudioSource[] sourceList, List<PlayingListItem> playingList)
-	{
+	/// <param name="channel">Channel.</param>
+	private int GetSourceIndex(AudioChannel channel)
+	{
+		AudioSource[] sourceList = channel.sources;
+		List<PlayingListItem> playingList = channel.playingList;
 		int sourceIndex = -1;
 		for (int i = 0; i < sourceList.Length; i++)
         {
@@ -528,7 +561,7 @@
 	/// <param name="name">Se id (nullor空文字で再生中のSEをすべて停止)</param>
 	public void StopSE(string name = null)
 	{
-		StopAudio(name, playingSEList);
+		StopAudio(name, SEChannel.playingList);
     }
 
 	/// <summary>
@@ -537,7 +570,7 @@
 	/// <param name="name">Voice id (nullor空文字で再生中のVoiceをすべて停止)</param>
 	public void StopVoice(string name = null)
 	{
-		StopAudio(name, playingVoiceList);
+		StopAudio(name, VoiceChannel.playingList);
     }
 
 	/// <summary>
@@ -577,7 +610,7 @@
     /// <param name="argsName">SE番号　指定なしの場合は再生中のSEがあるかを返す</param>
     public bool IsSEPlaying(string argsName = null)
     {
-		return IsAudioPlaying(argsName, playingSEList);
+		return IsAudioPlaying(argsName, SEChannel.playingList);
     }
 
 	/// <summary>
@@ -587,7 +620,7 @@
 	/// <param name="argsName">Voice番号　指定なしの場合は再生中のVoiceがあるかを返す</param>
 	public bool IsVoicePlaying(string argsName = null)
 	{
-		return IsAudioPlaying(argsName, playingVoiceList);
+		return IsAudioPlaying(argsName, VoiceChannel.playingList);
 	}
 
 	/// <summary>
@@ -658,9 +691,7 @@
 	/// <param name="volume">Volume.</param>
 	public void SetSEVolume(float volume)
     {
-		var muteFlg = volume == 0f;
-		muteSE(muteFlg);
-		SetSEMasterVolume(volume);
+		SetChannelVolume(SEChannel, volume);
     }
 
 	/// <summary>
@@ -669,9 +700,7 @@
 	/// <param name="volume">Volume.</param>
 	public void SetVoiceVolume(float volume)
 	{
-		var muteFlg = volume == 0f;
-		muteVoice(muteFlg);
-		SetVoiceMasterVolume(volume);
+		SetChannelVolume(VoiceChannel, volume);
 	}
 
 	/// <summary>
@@ -689,10 +718,7 @@
 	/// <param name="flg">If set to <c>true</c> flg.</param>
 	public void muteSE(bool flg)
 	{
-        seMuteFlg = flg;
-		for (int i = 0; i < seSourceList.Length; i++) {
-			seSourceList [i].mute = seMuteFlg;
-		}
+		muteChannel(SEChannel, flg);
     }
 
 	/// <summary>
@@ -701,9 +727,31 @@
 	/// <param name="flg">If set to <c>true</c> flg.</param>
 	public void muteVoice(bool flg)
 	{
-		voiceMuteFlg = flg;
-		for (int i = 0; i < voiceSourceList.Length; i++) {
-			voiceSourceList [i].mute = voiceMuteFlg;
+		muteChannel(VoiceChannel, flg);
+	}
+
+	/// <summary>
+	/// 系統の音量を一括で設定（0 の場合はミュート）
+	/// </summary>
+	/// <param name="channel">Channel.</param>
+	/// <param name="volume">Volume.</param>
+	private void SetChannelVolume(AudioChannel channel, float volume)
+	{
+		var muteFlg = volume == 0f;
+		muteChannel(channel, muteFlg);
+		SetMixerVolume(channel.masterMixerName, volume);
+	}
+
+	/// <summary>
+	/// 系統のミュートフラグ設定
+	/// </summary>
+	/// <param name="channel">Channel.</param>
+	/// <param name="flg">If set to <c>true</c> flg.</param>
+	private void muteChannel(AudioChannel channel, bool flg)
+	{
+		channel.muteFlg = flg;
+		for (int i = 0; i < channel.sources.Length; i++) {
+			channel.sources [i].mute = channel.muteFlg;
 		}
 	}
 
@@ -742,7 +790,7 @@
 	/// </summary>
 	private void DeletePlayedSE()
 	{
-		DeletePlayedAudio(playingSEList);
+		DeletePlayedAudio(SEChannel.playingList);
 	}
 
 	/// <summary>
@@ -750,7 +798,7 @@
 	/// </summary>
 	private void DeletePlayedVoice()
 	{
-		DeletePlayedAudio(playingVoiceList);
+		DeletePlayedAudio(VoiceChannel.playingList);
     }
 
 	/// <summary>
